A Grp_Src carries up to six group IDs, but only as six separately named properties. Any code that wants to know whether a source belongs to a given group, or wants to walk through its groups, has to spell out all six slots by hand. That is easy to get wrong, for example by forgetting a slot or mishandling empty ones. Please let the record answer these questions itself. It should read a group ID by slot number, list the groups it holds in slot order while skipping empty slots, and say whether it belongs to a given group. Existing properties and the constructor must keep working unchanged.

The class is a plain mutable record. The constructor copies twelve strings into twelve properties, and each property is a bare get/set over a private field. The six group slots, GrpID_0 to GrpID_5, are modelled as unrelated properties. Nothing in the type treats them as a set of slots. The class cannot say how many slots there are, give the value at slot n, or answer whether a group ID appears in any of them. Elsewhere the program iterates collections of these objects with `foreach (Grp_Src item in grps)`. Any per-item group question asked inside such a loop probably has to name every slot explicitly.

That is the gap I want to close, and it belongs to this type's own job. Grouping is what the record is about. One option would be to turn the six fields into an array. That would change the shape of the class, and other code relies on the named properties and on the twelve-argument constructor, so I leave the fields and properties exactly as they are. Instead I add read-only helpers on top of them. A caller that sets GrpID_3 directly still sees the change through the helpers, because they read through the existing properties and keep no copy.

I add four things. A public constant records that there are six slots, so loops do not hard-code the number. GetGroupID(int slot) maps 0 to 5 onto the matching property with a switch. A slot outside that range throws ArgumentOutOfRangeException, naming the parameter and the bad value. Silently returning null would hide a caller bug. GetGroupIDs() yields the IDs in slot order and skips slots that are null or empty. IsInGroup(string grpID) reports whether any non-empty slot equals the given ID. The exception needs System and the iterator's return type needs System.Collections.Generic, so both usings come in. The existing NAudio using stays.

I considered also adding a setter by slot number. Nothing in the request needs writing by index, and the properties already cover writing, so I keep the change to reading and membership.

Edge cases come next. Empty and null slots are treated alike, because both mean "no group here". The constructor accepts whatever the caller passes, so a source configured with fewer than six groups will probably carry empty strings or nulls in the unused slots. IsInGroup returns false for a null or empty argument rather than matching an empty slot. Otherwise every source with an unused slot would count as a member of the "" group. The comparison is ordinary string equality, which is ordinal and case-sensitive. That fits opaque IDs, and I do not want to guess a normalisation the rest of the program does not apply. Duplicates are still allowed, as the existing comment says. If two slots hold the same ID, GetGroupIDs yields it twice and IsInGroup still answers true once. I extend that comment so it mentions the new helpers but keeps its statement that nothing here rejects nulls or duplicates.

Take an example object where GrpID_0 is "3", GrpID_1 is "", GrpID_2 is "7" and the other three are null. Today a caller asking "is this in group 7?" must compare all six properties itself. With the helpers, GetGroupIDs yields "3" and then "7", IsInGroup("7") is true, and IsInGroup("5") and IsInGroup("") are both false. GetGroupID(2) returns "7", GetGroupID(4) returns null, and GetGroupID(6) throws. If GrpID_5 is then set to "7" through the property, GetGroupIDs yields "3", "7", "7".

Nothing about existing behaviour changes. The constructor, the twelve properties and their backing fields keep their names and semantics. The foreach loops elsewhere compile and behave as before, since only members are added.

A test should pin down several things. Slot order must be preserved by GetGroupIDs. Null and empty slots must be skipped. IsInGroup must be false for null, empty and absent IDs, and true for an ID in the last slot. That last case guards against an off-by-one against GroupSlotCount. GetGroupID must throw for -1 and 6. A value assigned through a property after construction must be visible through the helpers.

@@ -4,6 +4,8 @@
  * property is a bare get/set over a private field, with no checks, so the object holds exactly
  * what the caller supplies.
  */
+using System;
+using System.Collections.Generic;
 using NAudio.SoundFont;
 
 namespace FindSources.Models
@@ -47,6 +49,11 @@
         private string grpID_3;
         private string grpID_4;
         private string grpID_5;
+
+        /// <summary>
+        /// Number of group slots, GrpID_0 to GrpID_5.
+        /// </summary>
+        public const int GroupSlotCount = 6;
 
 
 
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// GrpID_0 to GrpID_5 accept null or duplicate values; nothing here checks whether two
-        /// slots name the same group.
+        /// slots name the same group. GetGroupID, GetGroupIDs and IsInGroup read the same slots
+        /// by number and skip nothing but what is documented on each of them.
         /// </summary>
         public string GrpID_0
         
@@ -138,5 +146,53 @@
             set => grpID_5 = value;
         }
 
+        /// <summary>
+        /// Returns the group ID held in the given slot, 0 to 5.
+        /// </summary>
+        public string GetGroupID(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return GrpID_0;
+                case 1: return GrpID_1;
+                case 2: return GrpID_2;
+                case 3: return GrpID_3;
+                case 4: return GrpID_4;
+                case 5: return GrpID_5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Group slot must be between 0 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Yields the group IDs in slot order, skipping slots that are null or empty.
+        /// Duplicates are yielded as often as they occur.
+        /// </summary>
+        public IEnumerable<string> GetGroupIDs()
+        {
+            for (int slot = 0; slot < GroupSlotCount; slot++)
+            {
+                string id = GetGroupID(slot);
+                if (!string.IsNullOrEmpty(id))
+                    yield return id;
+            }
+        }
+
+        /// <summary>
+        /// True if any non-empty slot holds exactly the given group ID.
+        /// A null or empty ID never matches.
+        /// </summary>
+        public bool IsInGroup(string grpID)
+        {
+            if (string.IsNullOrEmpty(grpID))
+                return false;
+            foreach (string id in GetGroupIDs())
+            {
+                if (id == grpID)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
